Monthly energy figures mix periods that do not match. When a meter's readings cover only part of a month, that month's cost is still compared with other months as if it were whole, divided by the whole month's production, and set against the machine's hours for the whole month. Normal months get marked as rises, real rises are missed, and cost per unit and consumption per hour come out too low. Rises should compare the same meters per measured day, ignoring months with under a week measured. Unit and hourly figures should use only measured days. Each month should say which days it covers, and same-day readings must never subtract consumption.

The monthly summary adds up consumption times price over all meters and treats the result as the cost of the month. That is only true when the readings span the whole month. A meter contributes nothing before its first reading or from its last one on, so the first month of any meter and the month in progress are usually partial, and nothing in the returned month says so.

Three figures suffer. The rise check compares raw monthly totals. The cost per unit divides the measured cost by everything finished in the month. The per-machine list pairs the measured consumption with OEE hours from the first to the last day of the month. In each case one side covers fewer days than the other.

Take one meter priced at 100 that uses a steady 10 units a day, first read on January 22 and last read on April 1. January holds 10 measured days and costs 10,000, February in a 28-day year costs 28,000, and March costs 31,000. For March the present code averages 28,000 and 10,000 to 19,000, multiplies by 1.25 to get 23,750, and marks a rise although nothing changed. Per measured day all three months cost 1,000, so the threshold is 1,250 and March is not marked.

The opposite error is just as real. Suppose use doubles in April and the last reading is on April 11, so 10 days are measured at 20 units each. April costs 20,000 while the three earlier months average 23,000, and the present check stays silent. Per day, April costs 2,000 against 1,000, and the rise is marked while there is still time to act on it.

The spreading loop already defines what is measured: it walks from the earlier reading up to, but not including, the day of the later one. Consecutive pairs join without gaps, so the covered days of one meter form a single run from the first reading to the day before the last. I only need that run clipped to each month, not a set of days. The public monthly consumption method keeps its signature and takes its numbers from the richer private result.

One ordering detail has to be settled at the same time. The list arrives newest first and is sorted by date alone, and that sort is stable, so two readings of the same day stay with the later one in front. With 100 on January 1 and then 110 and 115 on January 31, the differences are 15 and minus 5, and January shows 10. Sorting by date and then by Id gives 10 and 5, which is 15. A daily cost built on the wrong total would inherit the error, so I fix the order here.

For the rise I could divide the plant total by a plant-wide number of days, but meters are not all read on the same dates. I prefer to compute the daily cost for each meter, compare it with that meter's own earlier months, and add up both sides only for meters that have both. A newly added meter then cannot look like a rise just because earlier months lack it. The price is that a new meter stays out of the comparison until it has two usable months behind it.

The existing limits keep their sense: three months back, at least two of them with cost, and the 1.25 factor. What is new is a floor of seven measured days, for the month being judged and for those it is compared with. Two or three days can fall on a weekend or a peak, and a daily average from them says little. A week covers each weekday once. A month measured at zero still counts when it is the one being judged, since a meter that stops really does lower the cost.

For cost per unit I first consider stretching the measured cost to the full month. That goes wrong when one meter takes over from another mid-month: both would be stretched and the cost roughly doubled. Narrowing the production instead has no such trap. I take the span from the earliest to the latest day measured by any priced meter and count only orders finished inside it. When that span is the whole month, it selects the same days as the month total.

As an example, a month whose meters are measured from the 1st to the 10th costs 100,000, with 500 units finished in those days and 1,500 in the month so far. Today the cost per unit is 67. With matching days it is 200. If nothing is finished within the measured days the figure is null, as it already is when nothing was produced. Different meters can still cover different parts of the span, so the number is not perfect, but both sides now refer to the same stretch of time.

That needs production per day, so the query groups on ten characters of the date instead of seven. The month total is then the sum of the days whose key starts with the month, and the span check compares the ISO text ordinally. This rests on the finish date being stored with its day in the first ten characters, which is probably so, since the month is already taken from the same position, but it is worth checking against real rows.

For machines, I ask for OEE over the days each meter covers in the month. Meters with the same span share one lookup, so the usual case of everything being read on the same date still costs a single call. A meter with no measured day keeps the whole month, as now. With 500 units used over ten days, 80 hours worked in those days and 160 in the month, the hourly figure goes from 3.125 to 6.25. The hours shown for the machine also change, which is intended. That OEE copes with an arbitrary date range is something I still have to check.

The returned month keeps its constructor and gains properties for the first and last measured day, the production within them, the number of days, and whether the month is partial. The energy screen asks for twelve months and the notices service asks for three and takes the last with a cost; both still compile and read the same fields. They do get different rise and unit-cost values for partial months, which is the purpose. Monthly cost, consumption by type and total production keep their meaning.

Tests should pin the steady meter that starts on January 22 and is not marked in March, the doubled use seen after ten days that is, and a month with six measured days that is neither marked nor used as a reference. A second meter appearing midway must not cause a rise. I also want the same-day pair that adds up to 15, a fully measured month whose unit cost still divides by all its production, and a partial one where the machine's hours stop at the day before the last reading.

@@ -8,6 +8,8 @@
 ///
 /// Energía: un medidor por servicio (electricidad, gas, agua, diésel), su lectura periódica,
 /// y el consumo y el costo por mes, con la alza marcada y cuánto se gasta por unidad producida.
+/// Si las lecturas cubren solo una parte del mes, la alza, el costo por unidad y el consumo por
+/// hora se calculan sobre los días medidos, no sobre el mes entero.
 ///
 /// Seguridad e Higiene: se llevan los incidentes y se calculan los indicadores: días sin
 /// accidentes, accidentabilidad, siniestralidad, y la frecuencia por la fórmula internacional
@@ -50,14 +52,45 @@
     /// </summary>
     public sealed record Lectura(long Id, DateTime Fecha, double Valor, double? Consumo, string Observacion);
 
+    /// <summary>
+    /// Lo que un medidor consumió en un mes, con el primer y el último día de ese mes que cubren
+    /// sus lecturas. Las lecturas de un medidor cubren siempre un solo tramo corrido, así que
+    /// basta con los extremos.
+    /// </summary>
+    sealed record ConsumoMes(double Consumo, DateTime Desde, DateTime Hasta)
+    {
+        /// <summary>
+        /// This is 0 when the month only has consumption between readings of the same day. In that
+        /// case Hasta falls before Desde.
+        /// </summary>
+        public int Dias => Math.Max(0, (int)(Hasta - Desde).TotalDays + 1);
+    }
+
     public sealed record MesEnergia(
         DateTime Mes,
         IReadOnlyDictionary<string, double> PorTipo,   // tipo → consumo del mes
         double Costo,                                   // total del mes
         double Producido,                               // cantidad producida en órdenes terminadas en el mes
-        double? CostoPorUnidad,
-        bool Alza);
-
+        double? CostoPorUnidad,                         // costo / lo producido en los días medidos
+        bool Alza)
+    {
+        /// <summary>Primer día del mes medido por algún medidor con precio; null si no hay ninguno.</summary>
+        public DateTime? MedidoDesde { get; init; }
+        /// <summary>Último día del mes medido por algún medidor con precio; null si no hay ninguno.</summary>
+        public DateTime? MedidoHasta { get; init; }
+        /// <summary>Cantidad de las órdenes terminadas dentro de los días medidos.</summary>
+        public double ProducidoMedido { get; init; }
+
+        public int DiasMedidos => MedidoDesde is DateTime d && MedidoHasta is DateTime h
+            ? (int)(h - d).TotalDays + 1 : 0;
+        /// <summary>El costo no cubre el mes entero: faltan lecturas al comienzo o al final.</summary>
+        public bool Parcial => DiasMedidos < DateTime.DaysInMonth(Mes.Year, Mes.Month);
+    }
+
+    /// <summary>
+    /// Consumo de una máquina en el mes y las horas que trabajó en los mismos días que cubren
+    /// las lecturas de su medidor.
+    /// </summary>
     public sealed record MaquinaEnergia(string Medidor, string Centro, string Unidad,
                                         double Consumo, double Horas)
     {
@@ -203,11 +236,18 @@
     /// un cambio de mes. Si anotan la lectura un viernes y la siguiente el lunes, el consumo se
     /// reparte entre ambos meses según los días del período.
     /// </summary>
-    public static Dictionary<DateTime, double> ConsumoMensual(long medidorId)
+    public static Dictionary<DateTime, double> ConsumoMensual(long medidorId) =>
+        MedidoPorMes(medidorId).ToDictionary(k => k.Key, k => k.Value.Consumo);
+
+    /// <summary>El consumo por mes de un medidor, junto con los días de cada mes que cubren sus lecturas.</summary>
+    static Dictionary<DateTime, ConsumoMes> MedidoPorMes(long medidorId)
     {
         // Lecturas returns newest first, so the list is put back in date order before taking
-        // consecutive differences.
-        var ls = Lecturas(medidorId).OrderBy(l => l.Fecha).ToList();
+        // consecutive differences. Readings of the same day go by id, the order they were noted
+        // in; otherwise their difference would come out negative.
+        var ls = Lecturas(medidorId).OrderBy(l => l.Fecha).ThenBy(l => l.Id).ToList();
+        // A single reading measures nothing yet.
+        if (ls.Count < 2) return new();
         var porMes = new Dictionary<DateTime, double>();
         for (int i = 1; i < ls.Count; i++)
         {
@@ -225,17 +265,64 @@
             for (var d = a.Fecha.Date; d < b.Fecha.Date; d = d.AddDays(1))
                 porMes[Mes(d)] = porMes.GetValueOrDefault(Mes(d)) + consumo / dias;
         }
+        // The day of the last reading is not measured yet, so the covered days end the day before
+        // it. Each month keeps the part of that run that falls inside it.
+        var desde = ls[0].Fecha.Date;
+        var hasta = ls[^1].Fecha.Date.AddDays(-1);
         // Rounding happens only after all the shares are added, so rounding error does not build
         // up day by day.
-        return porMes.ToDictionary(k => k.Key, k => Math.Round(k.Value, 3));
+        return porMes.ToDictionary(k => k.Key, k =>
+        {
+            var finMes = k.Key.AddMonths(1).AddDays(-1);
+            return new ConsumoMes(Math.Round(k.Value, 3),
+                desde > k.Key ? desde : k.Key,
+                hasta < finMes ? hasta : finMes);
+        });
+    }
+
+    /// <summary>
+    /// Costo por día medido de un medidor en un mes; null si el mes tiene muy pocos días medidos
+    /// para compararlo con otro.
+    /// </summary>
+    static double? CostoPorDia(Medidor med, ConsumoMes? c) =>
+        c != null && c.Dias >= MinDiasComparables ? c.Consumo * med.Precio / c.Dias : null;
+
+    /// <summary>
+    /// Si el costo diario del mes supera al de los tres meses anteriores en más de un 25 %,
+    /// comparando los mismos medidores a ambos lados.
+    /// </summary>
+    static bool EsAlza(List<Medidor> meds, Dictionary<long, Dictionary<DateTime, ConsumoMes>> porMed, DateTime mes)
+    {
+        double actual = 0, referencia = 0;
+        foreach (var x in meds)
+        {
+            var medido = porMed[x.Id];
+            if (CostoPorDia(x, medido.GetValueOrDefault(mes)) is not double ahora) continue;
+
+            // Earlier months with no cost are left out, so they do not pull the average down and
+            // make a normal month look like a rise.
+            var previos = Enumerable.Range(1, 3)
+                .Select(k => CostoPorDia(x, medido.GetValueOrDefault(mes.AddMonths(-k))))
+                .OfType<double>().Where(c => c > 0).ToList();
+            // A meter needs at least two earlier months to be compared. Until then it is on
+            // neither side, so a new meter never counts as a rise by itself.
+            if (previos.Count < 2) continue;
+
+            actual += ahora;
+            referencia += previos.Average();
+        }
+        // For example, daily costs of 100 and 120 average 110, so the month is a rise only above
+        // 137.5 a day.
+        return referencia > 0 && actual > referencia * UmbralAlza;
     }
 
     public static DateTime Mes(DateTime d) => new(d.Year, d.Month, 1);
 
     /// <summary>
     /// Consumo y costo por mes de todos los medidores, lo producido en el mes (órdenes
-    /// terminadas) y el costo por unidad. La alza se marca cuando un mes supera el promedio
-    /// de los tres anteriores con costo en más de un 25 %.
+    /// terminadas) y el costo por unidad, este último solo con lo producido en los días medidos.
+    /// La alza se marca cuando el costo por día medido supera el promedio de los tres meses
+    /// anteriores con costo en más de un 25 %, medidor contra medidor.
     /// </summary>
     public static List<MesEnergia> Resumen(int meses = 12, DateTime? hoy = null)
     {
@@ -245,12 +332,13 @@
         var periodo = Enumerable.Range(0, meses).Select(i => Mes(t).AddMonths(-(meses - 1) + i)).ToList();
 
         var meds = Medidores();
-        var porMed = meds.ToDictionary(m => m.Id, m => ConsumoMensual(m.Id));
-
-        using var con = Db.Open();
-        // Producido: cantidad de las órdenes terminadas, por mes.
+        var porMed = meds.ToDictionary(m => m.Id, m => MedidoPorMes(m.Id));
+
+        using var con = Db.Open();
+        // Producido: cantidad de las órdenes terminadas, por día, para poder sumar tanto el mes
+        // entero como solo los días medidos.
         var producido = Db.Query(con,
-                "SELECT substr(IFNULL(o.terminada_en, o.fecha),1,7) AS m, SUM(d.cantidad_producida) AS q FROM produccion_ordenes o\n                                    JOIN produccion_ordenes_detalle d ON d.orden_id = o.id WHERE o.estado = 'TERMINADO' AND IFNULL(o.borrado,0) = 0 GROUP BY m")
+                "SELECT substr(IFNULL(o.terminada_en, o.fecha),1,10) AS m, SUM(d.cantidad_producida) AS q FROM produccion_ordenes o\n                                    JOIN produccion_ordenes_detalle d ON d.orden_id = o.id WHERE o.estado = 'TERMINADO' AND IFNULL(o.borrado,0) = 0 GROUP BY m")
             .ToDictionary(r => Convert.ToString(r["m"]) ?? "", r => Convert.ToDouble(r["q"] ?? 0));
 
         var res = new List<MesEnergia>();
@@ -258,45 +346,64 @@
         {
             var m = periodo[i];
             var porTipo = meds.GroupBy(x => x.Tipo).ToDictionary(g => g.Key,
-                g => Math.Round(g.Sum(x => porMed[x.Id].GetValueOrDefault(m)), 2));
-            double costo = Math.Round(meds.Sum(x => porMed[x.Id].GetValueOrDefault(m) * x.Precio), 0);
-            // The "yyyy-MM" key has to match the substr(...,1,7) month key of the production
-            // query.
-            double qty = producido.GetValueOrDefault(m.ToString("yyyy-MM", Inv));
-
-            var prev = new List<double>();
-            for (int k = 1; k <= 3; k++)
+                g => Math.Round(g.Sum(x => porMed[x.Id].GetValueOrDefault(m)?.Consumo ?? 0), 2));
+            double costo = Math.Round(meds.Sum(x => (porMed[x.Id].GetValueOrDefault(m)?.Consumo ?? 0) * x.Precio), 0);
+            // The production keys are "yyyy-MM-dd" text, so the month is a prefix of its days.
+            string claveMes = m.ToString("yyyy-MM", Inv);
+            double qty = producido.Where(p => p.Key.StartsWith(claveMes, StringComparison.Ordinal)).Sum(p => p.Value);
+
+            // Only meters with a price add to the cost, so only they decide which days it covers.
+            // The span goes from the first day measured by any of them to the last one. If one
+            // meter replaces another within the month, the two together still cover all of it.
+            var tramos = meds.Where(x => x.Precio > 0)
+                .Select(x => porMed[x.Id].GetValueOrDefault(m))
+                .OfType<ConsumoMes>().Where(c => c.Dias > 0).ToList();
+            DateTime? desde = tramos.Count > 0 ? tramos.Min(c => c.Desde) : null;
+            DateTime? hasta = tramos.Count > 0 ? tramos.Max(c => c.Hasta) : null;
+            double qtyMedida = desde is DateTime d0 && hasta is DateTime h0
+                ? producido.Where(p => string.CompareOrdinal(p.Key, F(d0)) >= 0
+                                    && string.CompareOrdinal(p.Key, F(h0)) <= 0).Sum(p => p.Value)
+                : 0;
+
+            // Cost per unit stays null when nothing was produced in the measured days or there was
+            // no cost, so it never divides by zero.
+            res.Add(new MesEnergia(m, porTipo, costo, qty,
+                qtyMedida > 0 && costo > 0 ? Math.Round(costo / qtyMedida, 0) : null,
+                EsAlza(meds, porMed, m))
             {
-                var pm = m.AddMonths(-k);
-                // The earlier costs are not rounded here, while the month's own cost is rounded to
-                // whole units.
-                double c = meds.Sum(x => porMed[x.Id].GetValueOrDefault(pm) * x.Precio);
-                // Months with no cost are left out, so a month without readings does not pull the
-                // average down and make a normal month look like a rise.
-                if (c > 0) prev.Add(c);
-            }
-            // A rise needs at least two earlier months with cost, so the first months of a new
-            // meter never count as rises. For example, previous costs of 100 and 120 average 110,
-            // so the month is a rise only above 137.5.
-            bool alza = prev.Count >= 2 && costo > prev.Average() * UmbralAlza;
-
-            // Cost per unit stays null when nothing was produced or there was no cost, so it never
-            // divides by zero.
-            res.Add(new MesEnergia(m, porTipo, costo, qty, qty > 0 && costo > 0 ? Math.Round(costo / qty, 0) : null, alza));
+                MedidoDesde = desde,
+                MedidoHasta = hasta,
+                ProducidoMedido = qtyMedida,
+            });
         }
         return res;
     }
 
-    /// <summary>Consumo del mes de cada medidor asignado a una máquina, con las horas trabajadas de esa máquina.</summary>
+    /// <summary>
+    /// Consumo del mes de cada medidor asignado a una máquina, con las horas que esa máquina
+    /// trabajó en los días medidos.
+    /// </summary>
     public static List<MaquinaEnergia> PorMaquina(DateTime mes)
     {
         var m0 = Mes(mes);
-        // The period runs from the first to the last day of the month. OEE is looked up by work
+        // The hours are taken over the days the meter covers. A meter with no measured day in the
+        // month uses the whole month, from the first to the last day.
+        var filas = Medidores(true).Where(x => x.CentroId.HasValue).Select(x =>
+        {
+            var c = MedidoPorMes(x.Id).GetValueOrDefault(m0);
+            bool medido = c != null && c.Dias > 0;
+            return (Med: x, Consumo: c?.Consumo ?? 0,
+                    Tramo: (Desde: medido ? c!.Desde : m0,
+                            Hasta: medido ? c!.Hasta : m0.AddMonths(1).AddDays(-1)));
+        }).ToList();
+
+        // Meters read on the same dates share one OEE lookup. Within it, OEE is looked up by work
         // centre.
-        var oee = IndustriaService.CalcularOee(m0, m0.AddMonths(1).AddDays(-1)).ToDictionary(o => o.CentroId);
-        return Medidores(true).Where(x => x.CentroId.HasValue).Select(x =>
-            new MaquinaEnergia(x.Nombre, x.Centro, x.Unidad,
-                ConsumoMensual(x.Id).GetValueOrDefault(m0), oee.TryGetValue(x.CentroId!.Value, out var o) ? o.MinTrabajados / 60.0 : 0)).ToList();
+        var oee = filas.Select(f => f.Tramo).Distinct().ToDictionary(p => p,
+            p => IndustriaService.CalcularOee(p.Desde, p.Hasta).ToDictionary(o => o.CentroId));
+        return filas.Select(f =>
+            new MaquinaEnergia(f.Med.Nombre, f.Med.Centro, f.Med.Unidad, f.Consumo,
+                oee[f.Tramo].TryGetValue(f.Med.CentroId!.Value, out var o) ? o.MinTrabajados / 60.0 : 0)).ToList();
     }
 
     // ===================================================================
@@ -316,8 +423,10 @@
     public const string CasiAccidente = "CASI_ACCIDENTE";
     public const string CondicionInsegura = "CONDICION_INSEGURA";
 
-    /// <summary>Factor sobre el promedio de los meses anteriores a partir del cual un mes está en alza.</summary>
+    /// <summary>Factor sobre el costo diario promedio de los meses anteriores a partir del cual un mes está en alza.</summary>
     public const double UmbralAlza = 1.25;
+    /// <summary>Días medidos que necesita un mes para compararlo con otros: una semana completa.</summary>
+    public const int MinDiasComparables = 7;
     public const double MinHorasFrecuencia = 2000;
 
     public sealed record Incidente(long Id, long Numero, DateTime Fecha, string Tipo, long? CentroId,
